Selecting an operation in the manufacturing order form does not always identify that operation reliably. If reading its codes from the matrix fails, the hidden routing columns stay visible. If only the operation code is missing, the resource grid is filtered with an empty code although the order data holds the right one. The data row is also read when the matrix already gave everything, and the grid is emptied before the operation is known. Selection should always use one complete set of codes where either source has one, keep those columns hidden, touch the order data only when needed, and empty the grid only afterwards.

When exactly one row is selected, the present code needs three codes to find the operation's resources: U_RtgCode, U_RtgOprCode and U_OprCode. It makes two hidden matrix columns visible, reads three cells, hides the columns again, and swallows any exception raised along the way. Afterwards it decides whether to trust those cells or to use the @DORBEFEN_MOR12 row at the same position. All of this sits inline in OperationMatrixSelectionChanging, and the weaknesses come from how these steps are interleaved.

The first problem is the column visibility. The two statements that set Visible to false are the last ones in the inner try block. Any failure between showing the columns and reaching those statements jumps straight to the empty catch, so the user is left looking at U_RtgCode and RtgOprCode, which are meant to be hidden. Nothing in the block puts this right, because there is no finally.

The second problem is the test for the fallback. It checks only U_RtgCode and U_RtgOprCode, yet U_OprCode is part of the filter too and is read last. If the first two reads succeed and the third one fails, both tested values are filled, the fallback is skipped, and the filter carries an empty U_OprCode. The comment in the catch area promises that a failed read leads to the data source, but for the third cell that is not true.

Take the selected matrix row 3 with the codes R1, 10 and OP5, and suppose the U_OprCode cell cannot be read. Today the filter becomes U_RtgCode = R1, U_RtgOprCode = 10 and an empty U_OprCode. Only resource rows with an empty operation code can match it, so the grid probably ends up empty, and both routing columns remain visible. With the new code the failed read discards the cell values, the record at offset 2 of @DORBEFEN_MOR12 supplies R1, 10 and OP5, and the columns are hidden again.

If instead the RtgOprCode cell is the one that fails, today's fallback does run, because that code is still empty, and the filter comes out right. The visible columns are then the only damage. The new code gives the same filter for this input and hides the columns as well. When all three cells can be read, both versions build the same filter from the cells, with the entries in the same order.

There is a smaller weakness after the filter is built. The code reads U_Status from the data source into opStatus, and it copies Offset into a local that is not needed for the lookup either. Neither value feeds the filter, and both reads happen even when the cells were complete. If the matrix has a row without a matching record, the U_Status read probably throws and stops the whole refresh, although the operation was already identified. I want the data source to be consulted only when the cells fall short.

The order of the steps matters too. Today dt.Rows.Clear() runs before the fallback reads the data source, so if GetValue throws there, the exception reaches the caller with the grid already emptied. Resolving the codes first means that the same exception still reaches the caller, but the grid keeps the rows it had. That is a better state to be left in than an empty grid beside a selected operation.

I could patch this in place by adding a finally and a third IsNullOrEmpty check. That would be shorter, but the method would still mix cell access, column toggling, fallback rules and filter building, and the same three names would still be spelled out in the write-back list, the fallback branch and the cell branch. The three codes behave as one value, so I prefer a small private nested class, OperationRoutingKey, which knows how to read itself and how to become a filter.

The rule for choosing the source is that a key comes whole from one place. Filling only the missing code from the data source looks tempting, but the fallback relies on the matrix row and the record having the same position. If those ever differ, a mixed key would describe an operation that does not exist. Taking all three codes from one source at least always names a real row, and it matches what the present fallback branch does once it is entered.

For the hidden cells, I show, read and hide one column at a time, with the hiding in a finally block. A failure on the second column then cannot leave the first one visible, and a column that could not be shown is never touched again. If hiding itself fails, the exception is swallowed as it is today, and the codes are then taken from the data source instead of from the cells.

An operation row that really has blank codes needs care. Both sources then give empty strings, and I still build the filter from them instead of returning early, because resource rows with empty keys can match it today and should keep matching. An operation with an empty U_OprCode but filled routing codes now reaches the data source, which should hold the same blank, so its filter is expected to stay the same. I keep trimming the data source values and leave the cell values untrimmed, exactly as now, since I have no reason to alter how the comparison sees them.

The numeric form of U_RtgOprCode, needed for the issue cell, moves onto the key. It still parses the text and gives 0 when the text is not a number, so 10 gives 10 and A10 gives 0. The call to EnableDisableResourceIssueType keeps its form argument and its copied result, so the same overload is chosen. The write-back list keeps its three columns in their current order and is still created as a new List<string> on every call, in case the copy routine alters it.

The signature of OperationMatrixSelectionChanging stays as it is, including the SaveCurentValues name and its default. The distribution rule handlers call it with false after they change something, and they need no adjustment. The only differences a caller can notice are the hidden columns, the better fallback, the refresh that no longer depends on an unused status, and the grid that survives a failed lookup. The comments that describe where the codes come from need to follow the new rule.

Tests should pin down the choice of source above all. With a substitute matrix, three readable cells must give a filter made from those cells without a single GetValue call on the data source. A failure on each of the three cells in turn must give the record's codes, and both routing columns must end with Visible set to false every time. One more case should make the fallback throw and check that the grid table still holds its rows, and another should check that a selected row 1 reads offset 0.

@@ -4,8 +4,10 @@
  * order from the form to get its DocEntry, then maps the stored two-letter status code to an enum
  * value. OperationMatrixSelectionChanging first writes the grid's edits back to @DORBEFEN_MOR16.
  * It then reloads the grid with the rows of the single selected operation and passes the result on
- * to set the state of the issue cell. The form's LoadedL user data source makes sure an empty
- * resource row is added only once per form.
+ * to set the state of the issue cell. OperationRoutingKey identifies that operation by its three
+ * routing codes, read from the matrix or, when the cells are incomplete, from @DORBEFEN_MOR12.
+ * The form's LoadedL user data source makes sure an empty resource row is added only once per
+ * form.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -117,9 +119,143 @@
         #endregion
 
 
+        #region OperationRoutingKey
+        /// <summary>
+        /// The three routing codes that tie resource rows to one operation. All codes of a key come
+        /// from the same source: either the Operation matrix cells or the @DORBEFEN_MOR12 row.
+        /// </summary>
+        private sealed class OperationRoutingKey
+        {
+            // Field names in the data sources and in the resource grid table.
+            private const string RtgCodeField = "U_RtgCode";
+            private const string RtgOprCodeField = "U_RtgOprCode";
+            private const string OprCodeField = "U_OprCode";
+
+            // Column ids in the Operation matrix. The first two columns are hidden from the user.
+            private const string RtgCodeColumn = "U_RtgCode";
+            private const string RtgOprCodeColumn = "RtgOprCode";
+            private const string OprCodeColumn = "U_OprCode";
+
+            private readonly string rtgCode;
+            private readonly string rtgOprCode;
+            private readonly string oprCode;
+
+            private OperationRoutingKey(string rtgCode, string rtgOprCode, string oprCode)
+            {
+                this.rtgCode = rtgCode;
+                this.rtgOprCode = rtgOprCode;
+                this.oprCode = oprCode;
+            }
+
+            private bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(rtgCode)
+                        && !string.IsNullOrEmpty(rtgOprCode)
+                        && !string.IsNullOrEmpty(oprCode);
+                }
+            }
+
+            /// <summary>
+            /// The routing operation code as a number, or 0 when it is not numeric.
+            /// </summary>
+            internal int RtgOprCodeNumber
+            {
+                get { return int.TryParse(rtgOprCode, out int number) ? number : 0; }
+            }
+
+            /// <summary>
+            /// The columns that identify a resource row when grid edits are written back.
+            /// </summary>
+            internal static List<string> CreateFieldList()
+            {
+                return new List<string>(new[] { RtgCodeField, OprCodeField, RtgOprCodeField });
+            }
+
+            /// <summary>
+            /// Reads the key of a matrix row. The cells are preferred, and the data source is read
+            /// only when the cells do not give all three codes.
+            /// </summary>
+            internal static OperationRoutingKey ForMatrixRow(Matrix matrix, DBDataSource operations, int matrixRow)
+            {
+                var key = FromCells(matrix, matrixRow);
+
+                if (key == null || !key.IsComplete)
+                {
+                    key = FromDataSource(operations, matrixRow);
+                }
+
+                return key;
+            }
+
+            /// <summary>
+            /// Builds the filter that selects the resource rows of this operation.
+            /// </summary>
+            internal Dictionary<string, string> ToSubfilter()
+            {
+                return new Dictionary<string, string>
+                {
+                    { RtgCodeField, rtgCode },
+                    { RtgOprCodeField, rtgOprCode },
+                    { OprCodeField, oprCode }
+                };
+            }
+
+            // Returns null when any of the cells cannot be read, so that no partly read key is used.
+            private static OperationRoutingKey FromCells(Matrix matrix, int matrixRow)
+            {
+                try
+                {
+                    return new OperationRoutingKey(
+                        ReadHiddenCell(matrix, RtgCodeColumn, matrixRow),
+                        ReadHiddenCell(matrix, RtgOprCodeColumn, matrixRow),
+                        ReadCell(matrix, OprCodeColumn, matrixRow));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            // Matrix rows start at 1 and data source rows at 0, so matrix row 3 reads offset 2.
+            private static OperationRoutingKey FromDataSource(DBDataSource operations, int matrixRow)
+            {
+                var offset = matrixRow - 1;
+
+                return new OperationRoutingKey(
+                    operations.GetValue(RtgCodeField, offset).Trim(),
+                    operations.GetValue(RtgOprCodeField, offset).Trim(),
+                    operations.GetValue(OprCodeField, offset).Trim());
+            }
+
+            // The column is shown only while its cell is read, and is hidden again even when the
+            // read fails.
+            private static string ReadHiddenCell(Matrix matrix, string columnId, int matrixRow)
+            {
+                var column = matrix.Columns.Item(columnId);
+                column.Visible = true;
+                try
+                {
+                    return ReadCell(matrix, columnId, matrixRow);
+                }
+                finally
+                {
+                    column.Visible = false;
+                }
+            }
+
+            private static string ReadCell(Matrix matrix, string columnId, int matrixRow)
+            {
+                return (matrix.GetCellSpecific(columnId, matrixRow) as EditText).Value;
+            }
+        }
+        #endregion
+
         #region OperationMatrix
         /// <summary>
         /// Selecting an operation row shows only that operation's resources in the OprRscGrd grid.
+        /// The grid is emptied only after the codes of the selected operation have been read.
         /// The form stays frozen while the grid is rebuilt, and the finally block unfreezes it even
         /// when an exception is thrown.
         /// </summary>
@@ -144,15 +280,15 @@
 
                 var dbDataSources = ds.DBDataSources;
 
-                // Operation rows come from the Operation matrix, current operation data from
-                // @DORBEFEN_MOR12, and resource quantities from @DORBEFEN_MOR16. These three
-                // columns are the key used to copy grid rows back.
+                // Operation rows come from the Operation matrix, with @DORBEFEN_MOR12 as the
+                // fallback for their routing codes, and resource quantities from @DORBEFEN_MOR16.
+                // The routing key fields are also used to copy grid rows back.
                 var matrix = (form.Items.Item("Operation").Specific as Matrix);
                 var selectedOperationRows = UITools.GetSelectedRowsFromMatrix(matrix);
                 var dt = ds.DataTables.Item("OprRscGrdDT");
                 var dbQuantitiesCurrent = dbDataSources.Item("@DORBEFEN_MOR12");
                 var dbQuantitiesOld = dbDataSources.Item("@DORBEFEN_MOR16");
-                var dtQtantity = new List<string>(new[] { "U_RtgCode", "U_OprCode", "U_RtgOprCode" });
+                var dtQtantity = OperationRoutingKey.CreateFieldList();
 
                 // The grid still shows the previously selected operation, so its edits are written
                 // back to @DORBEFEN_MOR16 before the grid is cleared and refilled. Passing false
@@ -166,51 +302,14 @@
                 // selected rows, the grid table is just emptied.
                 if (selectedOperationRows.Length == 1)
                 {
-                    var U_RtgCode = "";
-                    var U_RtgOprCode = "";
-                    var U_OprCode = "";
-                    try
-                    {
-                        // The routing columns are hidden, so they are shown only long enough to
-                        // read the cells. Any failure while reading is swallowed and leaves the
-                        // codes empty, which sends the code to the data source fallback below.
-                        matrix.Columns.Item("U_RtgCode").Visible = true;
-                        matrix.Columns.Item("RtgOprCode").Visible = true;
-                        U_RtgCode = (matrix.GetCellSpecific("U_RtgCode", selectedOperationRows[0]) as EditText).Value.ToString();
-                        U_RtgOprCode = (matrix.GetCellSpecific("RtgOprCode", selectedOperationRows[0]) as EditText).Value.ToString();
-                        U_OprCode = (matrix.GetCellSpecific("U_OprCode", selectedOperationRows[0]) as EditText).Value.ToString();
-                        matrix.Columns.Item("U_RtgCode").Visible = false;
-                        matrix.Columns.Item("RtgOprCode").Visible = false;
-                    }
-                    catch
-                    {
-
-                    }
-
-                    var queryValuesSubfilter = new Dictionary<string, string>();
+                    // The key is resolved before the grid table is touched, so a failed lookup
+                    // leaves the displayed rows in place.
+                    var operationKey = OperationRoutingKey.ForMatrixRow(matrix, dbQuantitiesCurrent, selectedOperationRows[0]);
+                    var queryValuesSubfilter = operationKey.ToSubfilter();
 
                     // The grid table is emptied first so that rows from the previously selected
                     // operation are not mixed in.
                     dt.Rows.Clear();
-
-                    var offset = dbQuantitiesCurrent.Offset;
-
-                    // This fallback uses the @DORBEFEN_MOR12 row at the same position. Matrix rows
-                    // start at 1 and data source rows at 0, so the selected row 3 reads offset 2.
-                    // The fallback is taken when either routing code from the cells is empty.
-                    if (string.IsNullOrEmpty(U_RtgCode) || string.IsNullOrEmpty(U_RtgOprCode))
-                    {
-                        queryValuesSubfilter.Add("U_RtgCode", dbQuantitiesCurrent.GetValue("U_RtgCode", selectedOperationRows[0] - 1).Trim());
-                        queryValuesSubfilter.Add("U_RtgOprCode", dbQuantitiesCurrent.GetValue("U_RtgOprCode", selectedOperationRows[0] - 1).Trim());
-                        queryValuesSubfilter.Add("U_OprCode", dbQuantitiesCurrent.GetValue("U_OprCode", selectedOperationRows[0] - 1).Trim());
-                    }
-                    else
-                    {
-                        queryValuesSubfilter.Add("U_RtgCode", U_RtgCode);
-                        queryValuesSubfilter.Add("U_RtgOprCode", U_RtgOprCode);
-                        queryValuesSubfilter.Add("U_OprCode", U_OprCode);
-                    }
-                    var opStatus = dbQuantitiesCurrent.GetValue("U_Status", selectedOperationRows[0] - 1).Trim();
 
                     // The resource rows are copied from @DORBEFEN_MOR16, keeping only those whose
                     // three routing keys match the subfilter. The result is used for both the grid
@@ -228,7 +327,7 @@
                     var grid = (form.Items.Item("OprRscGrd").Specific as Grid);
                     VisualisationResourceGrid(form, grid, copyDataTableToDBDataSource);
                     //visualization if operation contains form any header
-                    EnableDisableResourceIssueType(form, int.TryParse(queryValuesSubfilter["U_RtgOprCode"], out int rtgOprCode) ? rtgOprCode : 0, copyDataTableToDBDataSource);
+                    EnableDisableResourceIssueType(form, operationKey.RtgOprCodeNumber, copyDataTableToDBDataSource);
 
                 }
                 else
